The tutorial setup script spells everything out longhand. Awake has seven near-identical Physics2D.IgnoreLayerCollision calls that differ only in the second layer, so the set of layers a boss passes through is hard to read and easy to get wrong when one is added. The same singleton lookups are repeated on almost every line of Awake, CreateEnemy and EndTuto. The private unitManager field is declared but never filled. I want this file tidied so the intent reads at a glance. Behaviour must not change at all: the same layers ignored in the same order, the same values written, and the same saves.

Awake opens with seven calls to Physics2D.IgnoreLayerCollision. Each passes (int)LayerNumber.Boss first and then one of Ground, OBJ, Shield, Head, Foot, Hand and Boss. The calls are the same apart from that second argument, so what matters is the list of layers. The list is buried in repeated casts and method names. If a new boss-passable layer comes along, someone has to copy another line and hope the first argument stays right.

I want that list to exist as data. A private static readonly LayerNumber array next to the other fields can hold exactly those seven entries in the current order, ending with Boss itself. Awake then loops over it and makes one IgnoreLayerCollision call per entry. The order is kept on purpose. IgnoreLayerCollision is order-independent for a symmetric matrix, but keeping it means nobody has to reason about whether that holds. The cast to int stays at the call site, as it does today. That way the array holds plain enum values and nothing about how LayerNumber maps to integers changes.

I considered building a layer mask and applying it in one go. Physics2D has no single call that takes a mask for IgnoreLayerCollision, so that would mean new bit arithmetic, not a clearer idiom. A plain loop over named enum values is the more direct form of what the code already does.

The second awkward idiom is the repeated singleton access. Awake reads Singleton<GameInfo>._instence four times. CreateEnemy reads Singleton<UnitManager>._instence three times in a row. EndTuto reads Singleton<GameInfo>._instence three times and Singleton<UserData>._instence four times. Each of those lines is really about one object, so I take the instance once into a well-named local and use that. The Singleton property probably returns the same instance on every read within a frame; this script depends on that anyway, since it writes to one read and saves through another. So resolving it once per method does not change what is written.

CreateEnemy is a special case because the class already declares private UnitManager unitManager and never assigns it. Adding a local with the same name would shadow the field and be confusing. Instead I assign the field, this.unitManager = Singleton<UnitManager>._instence, and use it for the three list operations. I put that assignment after the null check on enemy, exactly where the first UnitManager access is today. When Pop_Enemy returns null, the singleton is still never touched. I chose not to fill the field in Awake. That would move the first UnitManager lookup earlier in the frame order. If UnitManager registers itself in its own Awake, that could reach it before it is ready.

EndTuto gets locals gameInfo and userData. I read them in the same order as before, GameInfo first and then UserData. The statements keep their order too: missionInfo[0] is set to 0, cmData[0].use to false and eventScene[0].event_Scene to true, then SaveEvent and SaveCustom run, both with gameInfo.currentGameInfo. The save calls and their arguments are identical, so nothing about the stored format or save slot changes.

Two comments need care. The comment above the collision calls listed the layers in prose. It now points at the array, and the array carries its own short comment that includes the Boss-on-Boss case. The comment in CreateEnemy about joining both unit lists stays accurate but now mentions that the manager is kept in unitManager. The Korean trailing comments on the Add lines remain as they are.

Here is a concrete case. Before, Awake ends up with seven ignore pairs: Boss–Ground, Boss–OBJ, Boss–Shield, Boss–Head, Boss–Foot, Boss–Hand and Boss–Boss. Afterwards the loop runs seven times over the array and produces exactly those pairs in that order. For a GameInfo whose mercenaryChoiceinfo has length 4, both versions leave attendLeader as 0 and -1 and all four type values at -1. For EndTuto with currentGameInfo equal to 2, both versions call SaveEvent(2) and then SaveCustom(2) after the same three field writes.

The public surface is untouched. rescueManager, bigGoldBar and createEnemy keep their names and types, so the test that wires them up still compiles. EndTuto keeps its signature for the tutorial action that calls it. The new array is private and static and is part of no stored data.

A test should pin down the collision matrix after Awake. Physics2D.GetIgnoreLayerCollision should report true for Boss against each of the seven layers. attendLeader and every mercenaryChoiceinfo entry should hold the values above. After Start, the popped enemy should appear in both enemys and character, and its adversary should be the players list. If the test can observe it, unitManager should end up referring to the UnitManager singleton.

@@ -14,25 +14,35 @@
 
     private UnitManager unitManager;
 
+    // Layers that Boss-layer bodies pass through, including the Boss layer itself.
+    private static readonly LayerNumber[] bossIgnoredLayers =
+    {
+        LayerNumber.Ground,
+        LayerNumber.OBJ,
+        LayerNumber.Shield,
+        LayerNumber.Head,
+        LayerNumber.Foot,
+        LayerNumber.Hand,
+        LayerNumber.Boss,
+    };
+
     private void Awake()
     {
-        // Boss-layer bodies pass through the ground, object, shield and body-part layers and
-        // through each other.
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Ground);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.OBJ);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Shield);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Head);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Foot);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Hand);
-        Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)LayerNumber.Boss);
-        Singleton<GameInfo>._instence.attendLeader[0] = 0;
+        // Boss-layer bodies pass through every layer in bossIgnoredLayers, in that order.
+        foreach (LayerNumber layer in bossIgnoredLayers)
+        {
+            Physics2D.IgnoreLayerCollision((int)LayerNumber.Boss, (int)layer);
+        }
+
         // Leader slot 0 takes leader 0 and slot 1 is left empty as -1. Every mercenary choice is
         // cleared to -1 as well.
-        Singleton<GameInfo>._instence.attendLeader[1] = -1;
+        GameInfo gameInfo = Singleton<GameInfo>._instence;
+        gameInfo.attendLeader[0] = 0;
+        gameInfo.attendLeader[1] = -1;
 
-        for (int i = 0; i < Singleton<GameInfo>._instence.mercenaryChoiceinfo.Length; i++)
+        for (int i = 0; i < gameInfo.mercenaryChoiceinfo.Length; i++)
         {
-            Singleton<GameInfo>._instence.mercenaryChoiceinfo[i].type = -1;
+            gameInfo.mercenaryChoiceinfo[i].type = -1;
         }
     }
 
@@ -68,11 +78,12 @@
         // 1.
         enemy.SetEnemy(new Vector3(7.4f, 3, 0), Random.Range(0, 2));
         
-        // The enemy joins both unit lists and targets the player list, and playGame is set only
-        // after it is active.
-        Singleton<UnitManager>._instence.enemys.Add(enemy);//적 unitManager의 리스트에 추가
-        Singleton<UnitManager>._instence.character.Add(enemy);//적 unitManager의 리스트에 추가
-        enemy.adversary = Singleton<UnitManager>._instence.players;
+        // The enemy joins both unit lists of the UnitManager singleton, kept in unitManager, and
+        // targets its player list; playGame is set only after it is active.
+        this.unitManager = Singleton<UnitManager>._instence;
+        this.unitManager.enemys.Add(enemy);//적 unitManager의 리스트에 추가
+        this.unitManager.character.Add(enemy);//적 unitManager의 리스트에 추가
+        enemy.adversary = this.unitManager.players;
         enemy.kind = 0;
         enemy.gameObject.SetActive(true);
 
@@ -90,10 +101,13 @@
     {
         // Resets missionInfo[0], clears the first custom slot's use flag and marks event slot 0
         // seen, then saves both event and custom data for the current slot.
-        Singleton<GameInfo>._instence.missionInfo[0] = 0;
-        Singleton<UserData>._instence.customerData.cmData[0].use = false;
-        Singleton<UserData>._instence.eventScene[0].event_Scene = true;
-        Singleton<UserData>._instence.SaveEvent(Singleton<GameInfo>._instence.currentGameInfo);
-        Singleton<UserData>._instence.SaveCustom(Singleton<GameInfo>._instence.currentGameInfo);
+        GameInfo gameInfo = Singleton<GameInfo>._instence;
+        UserData userData = Singleton<UserData>._instence;
+
+        gameInfo.missionInfo[0] = 0;
+        userData.customerData.cmData[0].use = false;
+        userData.eventScene[0].event_Scene = true;
+        userData.SaveEvent(gameInfo.currentGameInfo);
+        userData.SaveCustom(gameInfo.currentGameInfo);
     }
 }
